When a parcel touches more than one county, town or village, the attribute editor refuses to generate 城镇村代码 and only says that the parcel spans several of them. The user is not told which ones, so they have to go back to the map and identify the neighbouring regions by hand before they can fix the boundary or enter a code. The message should also name the regions involved, by code and, where known, by name, in a stable order and without growing unreadably long. Parcels that lie in a single region must behave as they do now.

The handler reduces the collected region codes to prefixes of 6, 9 or 12 characters, depending on the chosen type, and generates a code only when exactly one distinct prefix remains. With more than one, it sets a fixed sentence such as 当前城镇村横跨多个镇，无法生成城镇村代码！ and stops there. The refusal is right, since there is no single answer. The message is thin, though, because `listCode1` already holds exactly the prefixes that conflict and none of them reaches the user.

That list is what someone needs next. A parcel that spans two towns is either drawn slightly over a boundary or really does straddle it, and both cases start with knowing which two towns are meant. So I want to keep the existing sentence as the first line and put the conflicting regions underneath it, one per line.

The alternative is to pick a winner automatically, for example the region covering most of the parcel. That would turn a refusal into a guess written into 城镇村代码, and it would need an area rule that nothing in these branches suggests. Letting the user pick from a dialog is a bigger feature, with its own questions about cancelling. Naming the regions gives most of the benefit and leaves every attribute value decided as it is today.

A bare prefix is accurate but hard to read, so I also want the name. The success path already gets one by passing the full padded code to the region tool's `GetNameByCode`. The comment above the switch says each prefix is padded with zeros to 19 characters, so I can pad a conflicting prefix the same way and ask the same question. I move that lookup into `GetCZCDName` and use it from both places, so the name in the tip and the name written to 城镇村名称 come from one route.

Take type 202 with the codes 110101001001 and 110101002003. The nine-character prefixes are 110101001 and 110101002, so there are two distinct values. Today the user sees only the sentence about spanning several towns. With the new lines the same sentence comes first, then 涉及的行政区：, then a line starting with 110101001 and a line starting with 110101002, each followed by its name if the lookup of 1101010010000000000 or 1101010020000000000 returns one.

Compare that with 110101001001 and 110101001002 under the same type. Both give 110101001, there is one distinct value, and the generated code is that prefix plus ten zeros. The new builder is only used in the three branches where the count is above one, so this input never reaches it. The name for 城镇村名称 is still looked up from the generated code with the same arguments, merely through the helper.

Two details of the list need deciding. The prefixes arrive in whatever order the spatial selection returned the regions, which probably isn't meaningful and may differ between layers, so I sort them ordinally. A large parcel at village level could also touch dozens of regions and make the message box unwieldy, so I stop after ten and add a last line with the total. With fourteen villages the user sees ten lines and then ……共14个; with exactly ten there is no closing line, because nothing has been left out.

A lookup may come back empty, for instance when the region tool's table lags behind the layer. In that case I still list the region, just by its code, because dropping it would make the list contradict the sentence above it. The lookup now also runs on a path that didn't use it before. I expect it to return an empty value for an unknown code rather than throw, but that still has to be checked against the region tool itself.

Nothing changes for callers. The attribute form constructs this control in two places with the same six arguments, differing in the modify flag and the list that goes with it, and the constructor keeps its signature. The new members are private. The tip for codes that are too short keeps its wording, since there is no conflicting region to name there. The comment above the switch describes what two different prefixes produce, so I extend it to say that the tip now names them.

A test should pin down the text for two conflicting prefixes given in reverse order, expecting them sorted beneath the original sentence. It should also cover a region whose name comes back blank, and the boundary between ten and eleven regions, where the closing line with the total first appears. A last check with a single distinct prefix should confirm that the code and the name are filled in as before and no message is shown.

@@ -47,6 +47,57 @@
             }
         }
 
+        /// <summary>
+        /// The "spans several" tip lists at most this many regions, so the message box stays
+        /// readable.
+        /// </summary>
+        private const int MaxTipRegionCount = 10;
+
+        /// <summary>
+        /// Length of a full code. A prefix is padded to it with zeros before its name is looked up.
+        /// </summary>
+        private const int FullCodeLength = 19;
+
+        /// <summary>
+        /// Looks up the region name for a full code through the frame's region tool.
+        /// </summary>
+        private string GetCZCDName(string strFullCode)
+        {
+            return ((Bridador.BaseOneMap.BaseRegionTool)Bridador.BaseDC.BridadorFrame.RegionTool).GetNameByCode(strFullCode, null);
+        }
+
+        /// <summary>
+        /// Puts the conflicting regions below the given tip, one per line, sorted by code.
+        /// </summary>
+        private string BuildCrossRegionTip(string strTip, List<string> listPrefix)
+        {
+            List<string> listLines = new List<string>();
+            listLines.Add(strTip);
+            listLines.Add("涉及的行政区：");
+
+            foreach (string strPrefix in listPrefix.OrderBy(g => g, StringComparer.Ordinal).Take(MaxTipRegionCount))
+            {
+                string strName = this.GetCZCDName(strPrefix.PadRight(FullCodeLength, '0'));
+                // A region without a known name is still listed by its code.
+                if (string.IsNullOrWhiteSpace(strName))
+                {
+                    listLines.Add(strPrefix);
+                }
+                else
+                {
+                    listLines.Add(strPrefix + "  " + strName);
+                }
+            }
+
+            // The total is only needed when some regions were left out.
+            if (listPrefix.Count > MaxTipRegionCount)
+            {
+                listLines.Add("……共" + listPrefix.Count + "个");
+            }
+
+            return string.Join(Environment.NewLine, listLines);
+        }
+
         void entityProGridView_CellValueChanging(object sender, CellValueChangedEventArgs e)
         {
             if (this.entityTree.FocusedNode == null)
@@ -150,7 +201,8 @@
                 // and pads it with zeros to 19 characters. For 202, the codes 110101001001 and
                 // 110101001002 both give the prefix 110101001, which is one distinct value, so the
                 // code becomes that prefix plus ten zeros. Two different prefixes produce the
-                // "spans several" tip, and no code long enough produces the "not found" tip.
+                // "spans several" tip, which also names the regions involved, and no code long
+                // enough produces the "not found" tip.
                 switch (strConfigValue)
                 {
                     case "201"://县
@@ -161,7 +213,7 @@
                         }
                         else if (listCode1.Count > 1)
                         {
-                            strTip = "当前城镇村横跨多个县，无法生成城镇村代码！";
+                            strTip = this.BuildCrossRegionTip("当前城镇村横跨多个县，无法生成城镇村代码！", listCode1);
                         }
                         else
                         {
@@ -176,7 +228,7 @@
                         }
                         else if (listCode1.Count > 1)
                         {
-                            strTip = "当前城镇村横跨多个镇，无法生成城镇村代码！";
+                            strTip = this.BuildCrossRegionTip("当前城镇村横跨多个镇，无法生成城镇村代码！", listCode1);
                         }
                         else
                         {
@@ -193,7 +245,7 @@
                         }
                         else if (listCode1.Count > 1)
                         {
-                            strTip = "当前城镇村横跨多个村，无法生成城镇村代码！";
+                            strTip = this.BuildCrossRegionTip("当前城镇村横跨多个村，无法生成城镇村代码！", listCode1);
                         }
                         else
                         {
@@ -218,7 +270,7 @@
                     // The code is written first. The name is then looked up from that generated
                     // code through the frame's region tool, not read from the selected region
                     // records.
-                    string strCZCDName = ((Bridador.BaseOneMap.BaseRegionTool)Bridador.BaseDC.BridadorFrame.RegionTool).GetNameByCode(strCZCDCode, null);
+                    string strCZCDName = this.GetCZCDName(strCZCDCode);
                     this.SetCurAtt("城镇村名称", strCZCDName);
                 }
             }
